Every drop snaps the dragged object back to where it was pressed, and there is no way to keep it where it lands. Scenes that want a free placement cannot use this component. Add a per-object switch to leave the object at its drop point. Existing behaviour stays the default.

At present OnMouseUp begins by writing the press-time `position` back into the transform, with no condition. The comment beside it says plainly that nothing in the class keeps a drop where it landed. The drag itself works: while the button is held, OnMouseDrag moves the object under the cursor, corrected by `offset`. But the release always undoes that movement. For an object that should simply be moved somewhere and left, the component is unusable today.

I want a public bool, `returnToStart`, that defaults to true and guards the position write in OnMouseUp. A public field shows up in the inspector and can also be set right after `AddComponent<Drag1>()`, the way the component is attached from code elsewhere. Because of the field initializer, such callers keep today's snap-back without any change. I considered two alternatives: recording the position only when snapping is wanted, or moving the reset into ActionUpEvent subscribers. Both spread the decision around. A single guard next to the existing reset keeps the release logic in one place. The sorting-order, hand and particle resets further down stay unconditional, because they undo press effects and are not about placement.

Three comments need mending: the one on `position`, the one above the reset, and the one before ActionUpEvent, which promises subscribers the object is back at its press position. The lense branch destroys the component on its first drag frame when lensectr1 is 0 or 1, so OnMouseUp never runs for it then either way. In those cases its behaviour does not depend on the flag. A test should pin down that the default still restores the press position, and that with the flag cleared the object stays at the last drag position.

Take an object at (2, 1, 0) pressed with the cursor at (1.5, 1.2). The offset is (0.5, -0.2), and the last drag frame has the cursor at (3, 0). With the default, the object ends at (2, 1, 0) after release, as it does now. With `returnToStart` false, it stays at (3.5, -0.2, 0). The z is 0 because OnMouseDrag forces it there.

@@ -35,10 +35,15 @@
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
 	/// <summary>
-	/// Position at press. OnMouseUp writes it back, so every drop returns the object to where it
-	/// started.
+	/// Position at press. OnMouseUp writes it back when returnToStart is set, so the drop returns
+	/// the object to where it started.
 	/// </summary>
 	private Vector3 position;
+	/// <summary>
+	/// When true, the default, a release puts the object back at its press position. Set it to
+	/// false in the inspector or after AddComponent to leave the object where it was dropped.
+	/// </summary>
+	public bool returnToStart = true;
 	/// <summary>
 	/// Declared as IEnumerator so Unity runs it as a coroutine. Only the broken_dailer1 branch
 	/// yields; everything before its wait happens on the press frame. The branches are independent
@@ -363,9 +368,11 @@
 	 /// </summary>
 	 void OnMouseUp()
 	{
-		// Every release returns the object to its press position; nothing in this class keeps a
-		// drop where it landed.
-		gameObject.transform.position=position;
+		// A release returns the object to its press position unless returnToStart has been
+		// cleared, in which case it stays where the last drag frame put it.
+		if (returnToStart) {
+			gameObject.transform.position=position;
+		}
 		// Shows the cursor on every release; nothing in this class hides it.
 		UnityEngine.Cursor.visible = true;
 
@@ -525,8 +532,8 @@
 				GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = false;
 			}
 		}
-		// Raised last, after the position reset, so subscribers see the object back at its press
-		// position.
+		// Raised last, after any position reset, so subscribers see the object where it ends up:
+		// back at its press position, or at the drop point when returnToStart is false.
 		if (ActionUpEvent != null) {
 			ActionUpEvent();
 		}
